Following a jump or branch in the disassembly listing only works by double-clicking the line. Someone stepping through code with the arrow keys has to reach for the mouse at every JMP, JSR, BRA and similar line. Pressing Enter on the selected line should follow the jump exactly as a double-click does. It should select the target line and record the return address for the existing back navigation. When the line is not a followable jump, Enter should be left unhandled and nothing should be recorded. This keeps the disassembly view usable from the keyboard alone.

Today all navigation lives inside output_MouseDoubleClick. It takes the selected item's text and checks it for one of the jump or branch mnemonics anywhere in the line. It reads the first six characters as the line's own hex address and parses the text after the last '$' as the target, returning silently if that parse fails. A target with a zero bank byte takes the bank of the current line. The handler then asks FindString for a line starting with the six-digit target. Only when such a line exists does it push the current address onto CallStack and move the selection. The list box has no key handling of its own, so Enter on a selected line does nothing.

The logic is already complete and correct for the mouse case, so the natural step is to make it reachable from a second input. I move the body into a private method, FollowSelectedJump. The double-click handler calls it, and a new KeyDown handler on the list box calls it too. The method returns a bool that says whether the selection actually moved. The two early exits, a null selection and an unparsable target, return false. The successful branch returns true right after setting SelectedIndex. Falling off the end, because the line is not a jump or its target is not in the listing, returns false.

I considered copying the body into a KeyDown handler. That would leave two copies of the bank-merging and FindString rules to drift apart, so I rejected it. Handling Enter in KeyPress would also be weaker, since KeyDown gives direct access to KeyCode and Modifiers and can suppress the key press in the same place.

The bool return matters for the key handler. Enter is marked Handled and SuppressKeyPress is set only when navigation happened. On a non-jump line, or one whose target lies outside the page, the key passes through untouched instead of being silently swallowed. Only a plain Enter is taken: the handler returns early when KeyCode is not Keys.Enter or when Modifiers is not Keys.None. Ctrl+Enter or Shift+Enter keep whatever meaning the surrounding form gives them. The double-click handler ignores the return value, so its behaviour is unchanged.

Take a line whose first six characters are 02A010 and which ends with JSR $C345. DumpedAddr becomes 0x02A010 and TargetAddr 0xC345. Its bank byte is zero, so it becomes 0x02C345, and FindString looks for "02C345". With the current lines, a double-click selects that line and pushes 0x02A010, while Enter leaves the selection where it is. With the new lines both inputs do the same thing, and Enter is reported as handled. Now take a line ending in BNE $C0FF whose target 02C0FF is not in the listing. FindString gives -1, nothing is pushed, the method returns false, and Enter is not marked handled. That is the same outcome a double-click has today.

The rest of the program pops CallStack and selects the line matching the popped address to go back. The Enter path pushes through the very same statement, so going back after a keyboard jump works without any change elsewhere. The mnemonic test and the Substring(0, 6) parse of the line's own address are untouched. A line shorter than six characters still throws from Substring, and one with a non-hex prefix from Convert, as on double-click today. Making that path safe is a separate concern from adding the key binding.

Besides the method split, two more things change. InitializeComponent needs one more subscription, to output.KeyDown with a KeyEventHandler, next to the existing MouseDoubleClick subscription. The header comment describing the page mentions only double-clicking, so it has to name Enter as well to stay true. The comment noting that the address is pushed only when the target is in the listing remains accurate for both paths.

A test should check these cases. Enter on a jump line whose target exists changes SelectedIndex to the target and grows CallStack by one. Enter on a non-jump line, on a jump with an unparsable operand, or on a jump whose target is absent leaves SelectedIndex and CallStack alone. Shift+Enter never navigates. A double-click still behaves exactly as before, including the bank merge for a 16-bit target.

@@ -1,7 +1,7 @@
 /*
  * Shows disassembled lines in a fixed-width list box on a named tab. Double-clicking a jump or
- * branch line reads its target address and selects the line that starts with that address,
- * recording the source line's address in CallStack.
+ * branch line, or pressing Enter while it is selected, reads its target address and selects the
+ * line that starts with that address, recording the source line's address in CallStack.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +27,29 @@
 
         private void output_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            this.FollowSelectedJump();
+        }
+
+        private void output_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter follows the jump; modified keys keep their usual meaning.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (this.FollowSelectedJump())
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        // Returns true when the selection moved to the target of the selected jump or branch.
+        private bool FollowSelectedJump()
+        {
             if (this.output.SelectedItem == null)
             {
-                return;
+                return false;
             }
             string str = this.output.SelectedItem.ToString();
             // The mnemonic test checks for the text anywhere in the line, not only in the opcode
@@ -47,7 +67,7 @@
                 }
                 catch
                 {
-                    return;
+                    return false;
                 }
                 TargetAddr &= 0xFFFFFF;
                 if ((TargetAddr & 0xFF0000) == 0)
@@ -62,8 +82,10 @@
                     // The address is pushed only when the target is in the listing.
                     this.CallStack.Add(new LADRS(DumpedAddr));
                     this.output.SelectedIndex = TargetDumpedIndex;
+                    return true;
                 }
             }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -88,6 +110,7 @@
             this.output.Size = new Size(200, 100);
             this.output.TabIndex = 0;
             this.output.MouseDoubleClick += new MouseEventHandler(this.output_MouseDoubleClick);
+            this.output.KeyDown += new KeyEventHandler(this.output_KeyDown);
             base.Controls.Add(this.output);
             base.ResumeLayout(false);
         }
